Loading an employee record repeats the same guarded read for every plain text column of the admin_yg row, 32 times over. The copies bury the only facts that matter, which column goes to which control, so a wrong pairing is easy to miss and a new field means copying another block. When the query returns no record, each copy also raises and swallows its own exception. Make the column-to-control pairing readable at a glance, and let an absent record pass quietly for these columns. What the form shows must stay exactly as it is.

The part of databd that copies the admin_yg row into the form is long for a poor reason. Each text column gets its own try, a line that reads dt2.Rows[0] by column name, converts it with ToString and Trim and assigns it to a control, and then an empty catch. The pattern occurs 32 times: seven columns from DepartID to FinishSchool, then HireDay, twenty from HomeAddress to Headship, xb, and finally mianshiren, bumen and zongjinliqian. Only the column name and the target differ between them.

That repetition has a cost in this particular method, because the pairs are not always obvious. uMobile is filled from HandSet, uSpecialty from Speciaty, uDepart from DepartID. Those are the places where a maintainer has to look carefully, and today they sit among braces and blank lines. Since the catch is empty, a mistyped column name produces no complaint at all, only a control that never changes. Being able to read the pairs in one column is the best protection the method can have without altering what it does.

The second weakness is the empty result. The filter asks for company_id equal to the logged-in CompanyId and also equal to 100, so for any other company the table has no rows. Every one of those 32 reads then indexes a row that does not exist, throws and is caught. The user sees nothing wrong, but anyone debugging with a break on thrown exceptions has to step through all of them to reach something interesting.

The isolation between fields is worth keeping, though. If one column is missing or one control refuses a value, the remaining fields still load. A single try around the whole group would be shorter, but the first failure would then abandon everything after it. So the guard has to stay per field; it just does not need to be written out per field.

I therefore put the guard into one small static method, fillText, which takes the table, the column name and an Action<string> that receives the trimmed text. It returns at once when the table has no rows. Otherwise it does the same read, ToString and Trim as now, and hands the result to the action inside a try with an empty catch. Each field becomes one line in databd, with the column name next to the control it fills.

Passing a Control instead of an action would make the calls a little shorter, but I don't want it. Setting Text through a Control reference is the same as today only if the concrete class overrides that property; a class that redeclares it would silently get the base setter. The form probably mixes stock and third-party controls, and I would have to check each one. A lambda such as s => uHireDay.Text = s binds to the declared type of the field, exactly as the present assignment does. It also serves xb, whose target is the local string cccc and not a control.

I also considered fetching the row once, before the first field, and passing a DataRow around. That looks tidy, but indexing row 0 of an empty table would then throw outside any try and escape from databd, where today the method carries on. Handing over the table and letting the method check the count avoids that. A dictionary of names and actions with a loop is another option, but it adds a structure without making any pair easier to read, and the order of assignments would be less plain.

With an ordinary row, take an Address value of "  12 Main Street ". The present code trims it and uAddress shows "12 Main Street". Under the new code fillText produces the same trimmed string and the lambda assigns it to uAddress, so the box shows the same text. If Address is DBNull, ToString gives an empty string in both versions and the box is cleared. I keep that deliberately: a null column and an absent record are different cases, and only the latter leaves the control alone.

Now take a login whose CompanyId is 7. The query demands company_id=7 and company_id=100 together, so dt2 has no rows. At present uDepart is left unchanged because the read of row 0 throws and is swallowed, and the same happens for the other 31 columns. Under the new code fillText sees a row count of zero and returns, 32 times, and no exception is raised for these columns. The controls end in the same state either way. Reads that still go to Rows[0] directly keep throwing into their own catch in that case, so I say so in the comment above the query and don't claim that the whole method is quiet.

The xb column needs a little care because of its default. cccc starts as 男, and a failed read leaves it there, which checks man. With fillText, an empty table never runs the action and a missing column throws before it, so cccc keeps 男 in both cases. A DBNull value still arrives as an empty string, and the comparison after it treats that as not equal to 男, as it does now. The lambda captures the local variable itself, so the assignment is in place when the comparison runs.

Order matters for HireDay too. Its text is set after the settime2 call and before the fallback whose comment speaks of a hire date left more than 100 years in the past. The one-line call stays in precisely that position. The setter of uHireDay may well reject odd text, and any exception it throws comes out of the action, which runs inside the try in fillText, so it is swallowed just as it is today.

I limit this to columns copied as trimmed text. The photo needs a byte[] cast and an image, as the comment following zongjinliqian suggests, so it doesn't fit a method that hands over a string. Widening the helper to cover every kind of value would mean passing raw objects and repeating the conversion in each text line, which gives back much of the clarity gained. The query itself also stays outside any try, so a database error there still leaves databd.

Three comments describe the old arrangement and have to follow. The opening description says each field has its own try, the summary of databd says a missing row makes Rows[0] throw, and the note above the query says every Rows[0] below throws. Each becomes only partly true, so I reword them to separate the text columns from the direct reads. The new method names DataTable, so the file also needs System.Data imported. databd keeps its name and its empty parameter list, and the form's load code goes on calling it as before, while the places that open the form by id use a constructor that I don't touch.

A test should pin down fillText with a hand-built DataTable: padded text arrives trimmed, DBNull arrives as an empty string, an empty table never invokes the action, and neither an unknown column nor an action that throws lets an exception out. Two calls in a row where the first one fails should show that the second still takes effect. Beyond that, I would compare all 32 pairs of column and target against the present ones by hand, because a swapped name compiles without complaint and is the one mistake this rewrite could plausibly introduce.

@@ -1,14 +1,16 @@
 /*
  * Fills the user form from the database and converts a birthday between a stored DateTime and
  * year, month and day text boxes. The constructors record whether a new record is being added or
- * an existing id is shown. databd then reads that id's admin_yg row into the form controls, each
- * field in its own try, so a failure leaves only that control unchanged; afterwards it loads the
+ * an existing id is shown. databd then reads that id's admin_yg row into the form controls. The
+ * text columns go through fillText and the other values have their own try, so a failure leaves
+ * only the control concerned unchanged; afterwards databd loads the
  * yx6_jiaqian_yg rows. The fields sr and gla, filled from the birthday and IsPublic columns, drive
  * settime and settime2, which write either plain 年/月/日 text or text from ChineseCalendarInfo.
  * gettime and gettime2 go the other way, parsing the boxes back into a date with getday and getd
  * turning month and day names into numbers.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -77,9 +79,10 @@
         }
         /// <summary>
         /// Copies one stored record into the controls. The admin_yg block runs only for a non-zero
-        /// id, but the yx6_jiaqian_yg queries below run for any id. A missing row makes Rows[0]
-        /// throw, and the empty catch leaves that control as it was. A DBNull value converts to an
-        /// empty string and clears the control.
+        /// id, but the yx6_jiaqian_yg queries below run for any id. With a missing row, fillText
+        /// does nothing, while a direct read of Rows[0] throws and its empty catch leaves the
+        /// control as it was. A DBNull text value converts to an empty string and clears the
+        /// control.
         /// </summary>
         private void databd()
         {
@@ -103,49 +106,17 @@
 
 
                 // The filter requires company_id to equal both the logged-in CompanyId and 100, so
-                // rows come back only when CompanyId is 100. Otherwise every Rows[0] below throws
-                // and is swallowed. This Query call sits outside any try, so a database error here
-                // leaves databd.
+                // rows come back only when CompanyId is 100. Otherwise fillText leaves its targets
+                // alone, and each direct read of Rows[0] below throws and is swallowed. This Query
+                // call sits outside any try, so a database error here leaves databd.
                 var dt2 = GalnoRa.smDb.Query("select * from dbo.admin_yg where company_id=" + GalnoRa.UserInfo.CompanyId + " and yg_id=" + id + " and company_id=100").Tables[0];
-                try
-                {
-                    uDepart.Text = dt2.Rows[0]["DepartID"].ToString().Trim();
-
-                }
-                catch { }
-                try
-                {
-                    uAddress.Text = dt2.Rows[0]["Address"].ToString().Trim();
-                }
-                catch { }
-                try
-                {
-                    uCardID.Text = dt2.Rows[0]["CardID"].ToString().Trim();
-                }
-                catch { }
-                try
-                {
-                    uCompanyId.Text = dt2.Rows[0]["CompanyId"].ToString().Trim();
-                }
-                catch { }
-                try
-                {
-                    this.uDegree.Text = dt2.Rows[0]["Degree"].ToString().Trim();
-
-                }
-                catch { }
-                try
-                {
-                    this.uEmail.Text = dt2.Rows[0]["Email"].ToString().Trim();
-
-                }
-                catch { }
-                try
-                {
-                    this.uFinishSchool.Text = dt2.Rows[0]["FinishSchool"].ToString().Trim();
-
-                }
-                catch { }
+                fillText(dt2, "DepartID", s => uDepart.Text = s);
+                fillText(dt2, "Address", s => uAddress.Text = s);
+                fillText(dt2, "CardID", s => uCardID.Text = s);
+                fillText(dt2, "CompanyId", s => uCompanyId.Text = s);
+                fillText(dt2, "Degree", s => uDegree.Text = s);
+                fillText(dt2, "Email", s => uEmail.Text = s);
+                fillText(dt2, "FinishSchool", s => uFinishSchool.Text = s);
 
                 try
                 {
@@ -168,13 +139,7 @@
                 // neighbour textBoxX3 from exactly those two fields.
                 settime2();
 
-                try
-                {
-                    this.uHireDay.Text = dt2.Rows[0]["HireDay"].ToString().Trim();
-
-
-                }
-                catch { }
+                fillText(dt2, "HireDay", s => uHireDay.Text = s);
 
                 // If setting Text left the hire date more than 100 years in the past, the raw
                 // column value is assigned to Value directly as a second attempt.
@@ -187,122 +152,26 @@
                     catch { }
                 }
 
-                try
-                {
-                    this.uHomeAddress.Text = dt2.Rows[0]["HomeAddress"].ToString().Trim();
-                }
-                catch { }
-                try
-                {
-                    this.uHomePhone.Text = dt2.Rows[0]["HomePhone"].ToString().Trim();
-
-                }
-                catch { }
-                try
-                {
-                    this.uName.Text = dt2.Rows[0]["NAME"].ToString().Trim();
-
-                }
-                catch { }
-
-
-                try
-                {
-                    this.uMobile.Text = dt2.Rows[0]["HandSet"].ToString().Trim();
-
-                }
-                catch { }
-
-                try
-                {
-                    this.uPhone.Text = dt2.Rows[0]["Phone"].ToString().Trim();
-
-                }
-                catch { }
-
-                try
-                {
-                    this.uQQ.Text = dt2.Rows[0]["QQ"].ToString().Trim();
-
-                }
-                catch { }
-
-
-                try
-                {
-                    this.uRemark.Text = dt2.Rows[0]["Remark"].ToString().Trim();
-
-                }
-                catch { }
-                try
-                {
-                    this.uTryTime.Text = dt2.Rows[0]["TryTime"].ToString().Trim();
-
-                }
-                catch { }
-                try
-                {
-                    this.uSpecialty.Text = dt2.Rows[0]["Speciaty"].ToString().Trim();
-                }
-                catch { }
-                try
-                {
-                    this.uPactTime.Text = dt2.Rows[0]["PactTime"].ToString().Trim();
-                }
-                catch { }
-                try
-                {
-                    this.uPactOutDay.Text = dt2.Rows[0]["PactOutDay"].ToString().Trim();
-
-                }
-                catch { }
-                try
-                {
-                    this.ujiashiC.Text = dt2.Rows[0]["jiashiC"].ToString().Trim();
-
-                }
-                catch { }
-                try
-                {
-                    this.uJiashiType.Text = dt2.Rows[0]["jiashiType"].ToString().Trim();
-                }
-                catch { }
-                try
-                {
-                    jianli.Text = dt2.Rows[0]["jianli"].ToString().Trim();
-                }
-                catch { }
-                try
-                {
-                    zongjinli.Text = dt2.Rows[0]["zongjinli"].ToString().Trim();
-                }
-                catch { }
-                try
-                {
-                    zhengzhi.Text = dt2.Rows[0]["zhengzhi"].ToString().Trim();
-                }
-                catch { }
-                try
-                {
-                    zongjiao.Text = dt2.Rows[0]["zongjiao"].ToString().Trim();
-                }
-                catch { }
-                try
-                {
-                    renshibu.Text = dt2.Rows[0]["renshibu"].ToString().Trim();
-                }
-                catch { }
-                try
-                {
-                    departjinli.Text = dt2.Rows[0]["departjinli"].ToString().Trim();
-                }
-                catch { }
-                try
-                {
-                    this.uHeadship.Text = dt2.Rows[0]["Headship"].ToString().Trim();
-
-                }
-                catch { }
+                fillText(dt2, "HomeAddress", s => uHomeAddress.Text = s);
+                fillText(dt2, "HomePhone", s => uHomePhone.Text = s);
+                fillText(dt2, "NAME", s => uName.Text = s);
+                fillText(dt2, "HandSet", s => uMobile.Text = s);
+                fillText(dt2, "Phone", s => uPhone.Text = s);
+                fillText(dt2, "QQ", s => uQQ.Text = s);
+                fillText(dt2, "Remark", s => uRemark.Text = s);
+                fillText(dt2, "TryTime", s => uTryTime.Text = s);
+                fillText(dt2, "Speciaty", s => uSpecialty.Text = s);
+                fillText(dt2, "PactTime", s => uPactTime.Text = s);
+                fillText(dt2, "PactOutDay", s => uPactOutDay.Text = s);
+                fillText(dt2, "jiashiC", s => ujiashiC.Text = s);
+                fillText(dt2, "jiashiType", s => uJiashiType.Text = s);
+                fillText(dt2, "jianli", s => jianli.Text = s);
+                fillText(dt2, "zongjinli", s => zongjinli.Text = s);
+                fillText(dt2, "zhengzhi", s => zhengzhi.Text = s);
+                fillText(dt2, "zongjiao", s => zongjiao.Text = s);
+                fillText(dt2, "renshibu", s => renshibu.Text = s);
+                fillText(dt2, "departjinli", s => departjinli.Text = s);
+                fillText(dt2, "Headship", s => uHeadship.Text = s);
                 try
                 {
                     // These three lookups filter only by yg_id, with no company condition, unlike
@@ -326,11 +195,7 @@
                 // Defaults to 男 so that a missing xb column checks man. Any other value, including
                 // an empty string from DBNull, checks feman.
                 string cccc = "男";
-                try
-                {
-                    cccc = dt2.Rows[0]["xb"].ToString().Trim();
-                }
-                catch { }
+                fillText(dt2, "xb", s => cccc = s);
                 if (cccc == "男")
                 {
                     man.Checked = true;
@@ -340,26 +205,10 @@
                     feman.Checked = true;
                 }
 
-                try
-                {
-                    mianshiren.Text = dt2.Rows[0]["mianshiren"].ToString().Trim();
-                }
-                catch { }
-
-
-
-                try
-                {
-                    bumen.Text = dt2.Rows[0]["bumen"].ToString().Trim();
-                }
-                catch { }
-
-
-                try
-                {
-                    zongjinliqian.Text = dt2.Rows[0]["zongjinliqian"].ToString().Trim();
-                }
-                catch { }
+                fillText(dt2, "mianshiren", s => mianshiren.Text = s);
+                fillText(dt2, "bumen", s => bumen.Text = s);
+                fillText(dt2, "zongjinliqian", s => zongjinliqian.Text = s);
+
                 // A DBNull photo fails the byte[] cast and is caught. The MemoryStream is left
                 // open because Image.FromStream needs its stream for as long as the image is used.
                 try
@@ -462,6 +311,23 @@
             }
             catch { }
 
+        }
+        /// <summary>
+        /// Hands the trimmed text of one column of the first row to set. Without any row, set is not
+        /// called. An unknown column or an exception thrown by set is swallowed, so one bad field
+        /// does not stop the fields after it. A DBNull value arrives as an empty string.
+        /// </summary>
+        private static void fillText(DataTable dt, string column, Action<string> set)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                set(dt.Rows[0][column].ToString().Trim());
+            }
+            catch { }
         }
         /// <summary>
         /// With radioButton2 checked, the 年, 月 and 日 marks are removed and the parts joined with
